When someone enters a negative quantity, K or unit price on a resource line, the number is dropped and the old one stays. Nothing on the line records that this happened, so a mistyped figure looks like an accepted one and the cost is trusted wrongly. A view should be able to learn, for each of the three numbers and for the line as a whole, that the last entry was refused. The indication should go away on the next accepted entry or when dismissed. Stored numbers, the cost, saved data and copies must stay as they are.

The three numeric setters on this class share one rule: the incoming value has to pass value >= 0, and only then is its rounded value stored. The comment in the Quantity setter says it directly, with -1 as the example of a value that does not pass. What happens to a value that fails is not handled at all. The setter hands a false condition to SetPropertyIf and returns, and the model keeps no trace of the attempt.

That matters because the line is an input to a cost. Price is computed from Quantity, K and UnitPrice on every read, so after a refused entry it is still a perfectly plausible number, just based on the previous figure. Somebody who meant to type 1.5 and typed -1.5 gets a price that looks settled. The program has a SelectedResource on its estimating model, so these lines are probably edited directly through a bound view, and a view can only show what the model exposes.

Take a line whose Quantity is 0.5 and assign -1. Today the condition is false, Quantity remains 0.5, and the class offers nothing a caller could ask afterwards. With the new behaviour Quantity is still 0.5 and Price is still computed from it, but IsQuantityRefused reads true, HasRefusedInput reads true, and a change notification goes out for both names. Assigning 0.5 again then lowers the flag, even though the stored number does not move.

That last step is why the flag cannot depend on the property change itself. RaiseResults is there to re-raise Price when a number changes, and retyping the current value is no change, so a flag cleared from that callback would probably stick after a perfectly good entry. I therefore record the outcome of the test on every assignment, in its own call, before SetPropertyIf runs. Doing it first also means that anyone who hears about a new Quantity already finds its flag correct.

I considered throwing from the setter instead. That would make the refusal loud, but code that assigns a negative number today simply carries on, and an exception would break it. Clamping to zero is worse, since it replaces a good figure with one nobody entered. Keeping the refusal rule exactly as it is and adding a way to see its result is the only option that leaves existing callers alone.

A single flag for the line would be smaller, but it would go wrong quickly. If K is refused and a valid UnitPrice follows, one shared flag would either drop while the K problem is still unseen, or need to know who raised it. So each number has its own flag, and HasRefusedInput is simply the three combined, which suits a mark on a whole row. I keep booleans and not message texts, because wording belongs to the view.

The condition for the flag has to be the exact opposite of the acceptance test, so I write it as !(value >= 0) and not as value < 0. The two differ for double.NaN: it fails value >= 0, so it is refused, yet it is not less than zero either, and the shorter form would miss it. The test also looks at the raw value before rounding. An entry of -0.00001 is refused and flagged, and is never treated as a zero after rounding to four digits. Zero itself is accepted and lowers the flag.

A refused entry can also be something the user has noticed and wants to leave at the old figure. Without a way out, the mark would stay until they retyped a number they never meant to change. ClearRefusedInput covers that: it lowers all three flags and touches none of the stored numbers. It goes through the same helper as the setters, so it notifies only for flags that were actually up, and calling it on a clean line is silent.

The flags describe an entry, not the resource, so they must not reach saved data. The class is serializable, and Price is already excluded from XML with XmlIgnore. I mark the new fields NonSerialized and give the new properties the same XmlIgnore attribute, although they have no setter anyway. A line restored by field serialization starts with its flags down. One read from XML goes through the setters, so a negative number in such a file is flagged on load, which seems right to me.

Copying needs no new code. Clone assigns the stored numbers through the setters, and a stored number is either the initial zero or one that already passed the test, so every assignment is accepted and the copy starts clean even when the source line is flagged. I say so in the comment there, since otherwise someone may wonder whether the flags were forgotten. The summary at the top of the class also needs a sentence, because it describes what the setters accept and should now say what follows a refusal.

The one thing an existing listener may notice is extra property notifications, under the new names, when a flag goes up or down. HasRefusedInput may be announced while its value stays true because another number is still flagged; a binding just reads it again. Whether anything listens to every property change regardless of name, for instance to mark a document as modified, still has to be checked. I raise the notifications directly and do not route the flags through SetProperty, so nothing else that helper may do gets applied to them.

Tests should pin down the sequence on each number: a valid value, then -1, then the same valid value, checking the stored number, the flag and Price at every step. Beyond that I want NaN on one property, two numbers refused with only one corrected so that HasRefusedInput stays true, a dismissal that leaves all three numbers alone, and a clone of a flagged line with no flags. An XML round trip should show that none of the new names are written.

@@ -1,7 +1,8 @@
 /*
  * Describes one resource line of an analysis: what it is, its unit, its quantity, a factor K and a
  * unit price, with its cost computed on read. Setters round values and accept only non-negative
- * numbers, then notify the dependent Price.
+ * numbers, then notify the dependent Price. A refused number leaves the stored one in place and is
+ * flagged until the next accepted entry or until the flags are cleared.
  */
 using System;
 using PECore;
@@ -23,6 +24,16 @@
         private double k = 0;
         private double unitPrice = 0;
         private ResourceType resourceType;
+        /// <summary>
+        /// Set while the last entry for the number was refused. The flags describe an entry and not
+        /// the resource, so they are kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool quantityRefused = false;
+        [NonSerialized]
+        private bool kRefused = false;
+        [NonSerialized]
+        private bool unitPriceRefused = false;
         #endregion BackingFields
 
         #region Properties
@@ -48,7 +59,8 @@
             {
                 // The value >= 0 test gates the update, so for example -1 does not pass; accepted
                 // values are rounded to four digits before being stored, and a change re-raises
-                // Price.
+                // Price. The flag is the exact opposite of the test, so that NaN is flagged too.
+                MarkRefused(ref quantityRefused, !(value >= 0), nameof(IsQuantityRefused));
                 SetPropertyIf(value >= 0, ref quantity, MathHelper.RoundTo4Digits(value), nameof(Quantity), RaiseResults);
             }
         }
@@ -57,12 +69,20 @@
             get { return k; }
             // K and UnitPrice use the general rounding and the same non-negative test, and a
             // change to either re-raises Price.
-            set { SetPropertyIf(value >= 0, ref k, MathHelper.Round(value), nameof(K), RaiseResults); }
+            set
+            {
+                MarkRefused(ref kRefused, !(value >= 0), nameof(IsKRefused));
+                SetPropertyIf(value >= 0, ref k, MathHelper.Round(value), nameof(K), RaiseResults);
+            }
         }
         public double UnitPrice
         {
             get { return unitPrice; }
-            set { SetPropertyIf(value >= 0, ref unitPrice, MathHelper.Round(value), nameof(UnitPrice), RaiseResults); }
+            set
+            {
+                MarkRefused(ref unitPriceRefused, !(value >= 0), nameof(IsUnitPriceRefused));
+                SetPropertyIf(value >= 0, ref unitPrice, MathHelper.Round(value), nameof(UnitPrice), RaiseResults);
+            }
         }
 
         public ResourceType ResourceType
@@ -78,6 +98,33 @@
         public double Price
         {
             get { return ResourceCalculator.CalculateResource(Quantity, K, UnitPrice); }
+        }
+        /// <summary>
+        /// True while the last value given for the number was refused and the earlier one is still
+        /// in place. Any accepted value resets it, even one equal to the stored number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsQuantityRefused
+        {
+            get { return quantityRefused; }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsKRefused
+        {
+            get { return kRefused; }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUnitPriceRefused
+        {
+            get { return unitPriceRefused; }
+        }
+        /// <summary>
+        /// True while at least one of the three numbers has a refused entry.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasRefusedInput
+        {
+            get { return quantityRefused || kRefused || unitPriceRefused; }
         }
         #endregion Properties
 
@@ -143,10 +190,34 @@
         {
             OnPropertyChanged(nameof(Price));
         }
+        /// <summary>
+        /// Records whether an entry was refused and notifies only when the flag changes.
+        /// </summary>
+        private void MarkRefused(ref bool flag, bool refused, string flagName)
+        {
+            if (flag == refused)
+            {
+                return;
+            }
+
+            flag = refused;
+            OnPropertyChanged(flagName);
+            OnPropertyChanged(nameof(HasRefusedInput));
+        }
+        /// <summary>
+        /// Dismisses all refused entries; the stored numbers are not touched.
+        /// </summary>
+        public void ClearRefusedInput()
+        {
+            MarkRefused(ref quantityRefused, false, nameof(IsQuantityRefused));
+            MarkRefused(ref kRefused, false, nameof(IsKRefused));
+            MarkRefused(ref unitPriceRefused, false, nameof(IsUnitPriceRefused));
+        }
         public override object Clone()
         {
             // Values are copied from the backing fields but assigned through the setters, so
-            // rounding and the non-negative test apply again to the copy.
+            // rounding and the non-negative test apply again to the copy. Stored numbers pass that
+            // test, so the copy starts without refused entries.
             return new ResourceModel()
             {
                 Code = this.code,
